The telegram and delatch text-box focus handlers in the configuration view do far more work than they need to, and they run for every box that loses focus and again whenever the sequence rows replay them. A box belonging to any field other than 590 still scans the whole field list and can throw an exception, only for it to be swallowed. For field 590 the switch check boxes are re-evaluated by rescanning every group once per switch id. The handlers should give exactly the same results and messages, with lookups proportional to the work actually needed.

Both TextChild_LostFocus and TextExtendedConfig_LostFocus act only on field 590. Yet each one first runs FieldList.First with c.Id.ToString() against part 3 of the box name, which converts the id of every field it passes to a string. TextChild_LostFocus then runs ConfigParamChildSequence.First for that id before it even checks whether the id is 590. For a box of any other field, the outcome is always nothing. Either the field is found, is not 590, and the handler returns, or one of the First calls throws and the bare catch returns. When the exception path is taken, it is the most expensive way to do nothing. These handlers fire on every focus loss, and the sequence-row code calls TextExtendedConfig_GotFocus and TextExtendedConfig_LostFocus directly, probably once per row as rows are built, so this cost adds up.

The first fix follows from how the ids behave. Because Id is numeric (the code compares it with 590 and with uint keys), c.Id.ToString() equals "590" exactly when c.Id == 590. So "part 3 equals the text 590" is the whole condition under which either handler can do anything. I move that string comparison into the outer if of both handlers. Every other box now returns before FieldList is touched. A name part such as "0590" matched no field before and so did nothing, and it still does nothing. The field lookup that remains becomes FieldList.First(c => c.Id == 590). It finds the same first item the string comparison found, and it still throws into the catch when no such field exists.

In TextChild_LostFocus I also move the ConfigParamChildSequence lookup inside the ChildConfig check. Before, a 590 field without child configuration still paid for that lookup, then returned. It now returns without it. If the sequence has no entry for 590, the lookup still throws into the catch, so that case also ends silently as before.

The group matching is the next cost. Both handlers find groups by scanning a dictionary's entries and comparing Key.ToString() with part 1. The extended handler does this twice: First over the groups with Any, then First again over the chosen group. These are dictionaries keyed by uint, so the natural lookup is ContainsKey. The catch is that the text comparison is stricter than a parse. uint.TryParse accepts "01", " 1" and "+1", and none of those ever matched a key's ToString. To keep that exact, I accept part 1 only when it parses and the parsed value's ToString gives back the same text. Any other text ends the handler. Before, such text ended the handler through a failed First and the catch, so the visible result is the same.

With a canonical key, the STOP_SWITCH_ID branch in TextChild_LostFocus becomes TryGetValue on the outer dictionary plus ContainsKey(0) on the group. The other branch takes the first value of childConfig.Values that contains the key. There I use FirstOrDefault and skip validation when nothing matches. The old code threw and swallowed an exception in that case, and ValidateTelegramData was not called either way. Group "0" is still validated only through the STOP_SWITCH_ID group, and only when that group holds key 0. I considered keeping First there so both handlers read alike. But avoiding thrown exceptions on an ordinary miss is the point of this work, so the child handler gets the non-throwing form. In the extended handler, a missing group still throws into the catch, as the comment there says. That handler needs the group's list anyway, and a miss there is not the common case.

The heaviest part is the check-box reset in TextExtendedConfig_LostFocus. For each id in the previous text that has a check box, it walks every group and every entry in the 592 sequence. For each entry it runs Any and then First with the same predicate, and each predicate call fetches the PAIRKEY_P1 resource string again. Then it compares the P1 item's value with the id. So the work is roughly previous ids times all entries times the P1 search done twice, plus a resource lookup per item. The counter is only ever tested against zero. All it answers is whether some entry's P1 item holds this id.

That question can be answered from a set. I collect the values of the first P1 item in every entry of every group into a HashSet<string>. Then each previous id gets a Contains check: 0.9 if present, 1.0 if not. This is the same test the counter made, since an entry counted exactly when its first P1 item's value equaled the id. I build the set lazily, on the first previous id that actually has a check box. That keeps the old timing, and nothing is scanned when no check box is found. The set is declared before the loop over extended items, so if more than one item matches the name, the set is still built only once per call. Nothing in the handler changes the sequence while it runs.

One edge case needs care. In the old code, a P1 item with a null Value made Value.Equals(id) throw as soon as the counting loop reached that entry. That happened on the first check box found, before any opacity was set, and the catch then ended the handler, so the new ids were never marked either. HashSet would accept the null silently and carry on. To keep the behaviour, I return from the handler when a P1 item has no value. That is the same point and the same effect as the old exception path. A null PairKey still throws inside FirstOrDefault's predicate, in the same iteration order as Any did, so that path ends in the catch as before.

The smaller items belong with this. The PAIRKEY_P1 string and the check-box name prefix (the CTRL_CB_KEY resource plus part 3 and an underscore) are read once per call rather than once per item or per id. Each switch id in the range check is parsed once instead of twice. The empty check still comes first, and int.Parse still throws on non-numeric text, so that case still ends silently in the outer catch with no message and no opacity change. That comment stays true, and I add a note that the id is parsed once.

A worked example: the box has name parts "Delay", "3", anything, "410". Today TextChild_LostFocus stringifies ids down FieldList until it finds 410. It then asks ConfigParamChildSequence for 410, and if that entry is missing, an exception is thrown and swallowed. With the change it returns on the name comparison alone, with no exception. In TextExtendedConfig_LostFocus the same box now skips the FieldList scan as well.

A second example is a 590 delatch box whose text changes from "2,5" to "5,7", with switch check boxes for 2, 5 and 7. Suppose the 592 sequence has three groups of ten entries, and 5 is the only value among them. Today the reset walks all thirty entries for id 2 and again for id 5, with two P1 searches and their resource reads in each entry. It sets box 2 to 1.0 and box 5 to 0.9, then marks 5 and 7 at 0.9. With the change the thirty entries are walked once to build the set {"5"}. Box 2 gets 1.0 and box 5 gets 0.9 from two set lookups, and boxes 5 and 7 are then marked 0.9. The opacities and their order are identical.

GotFocus is unchanged. It still stores the text only when Validate accepts the box, so LostFocus still sees an empty previous text otherwise and resets nothing. The range and count error messages, their texts, and the break after each stay exactly as they are. The comment that 592 is used "whatever the field id" stops being meaningful once only 590 reaches that line, so I reword it. I also rewrite the comments about the lookup running before the id check, since that ordering no longer holds.

Tests should pin down several cases. Boxes for fields other than 590 must cause no validation and no opacity change. Group parts "01", "00" and "+1" must do nothing in either handler. For group "0", ValidateTelegramData must be called only when the STOP_SWITCH_ID group holds key 0. Previous and new id lists must produce the same opacities as before, including an id removed from the list that another entry still references, which keeps 0.9. A P1 item with a null value must still leave every check box untouched.

@@ -45,30 +45,44 @@
             {
                 TextBox textBox = sender as TextBox;
                 string[] nameFields = textBox.Name.Split('_');
-                if (nameFields.Length == 4)
-                {
-                    // First throws when no field matches the id part; the catch below swallows
-                    // that, so the handler then does nothing.
-                    ConfigFieldsItem configItem = FieldList.First(c => c.Id.ToString().Equals(nameFields[3]));
-                    // This lookup runs before the id check below, so a field with no entry in
-                    // ConfigParamChildSequence also ends in the silent catch.
-                    Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>> childConfig = ConfigGeneralMethods.ConfigParamChildSequence.First(c => c.Key == configItem.Id).Value;
-
-                    // Only field 590 with child configuration is validated; for every other field
-                    // the handler returns without effect.
-                    if (configItem.ChildConfig != null && configItem.Id == 590)
-                    {
-                        // Group key "0" is only validated through the STOP_SWITCH_ID group, and
-                        // only when that group contains key 0.
-                        if (nameFields[1].Equals("0") && childConfig.ContainsKey(STOP_SWITCH_ID) && childConfig[STOP_SWITCH_ID].Any(f => f.Key.ToString().Equals(nameFields[1])))
-                        {
-                            ValidateTelegramData(childConfig[STOP_SWITCH_ID], nameFields[1]);
-                        }
-                        else if (!nameFields[1].Equals("0"))
+                // Only field 590 is validated. Its id part is compared before FieldList is
+                // scanned, so a box of any other field returns at once, without an exception.
+                if (nameFields.Length == 4 && nameFields[3].Equals("590"))
+                {
+                    // First throws when no field has id 590; the catch below swallows that, so
+                    // the handler then does nothing.
+                    ConfigFieldsItem configItem = FieldList.First(c => c.Id == 590);
+
+                    // Only field 590 with child configuration is validated; without it the
+                    // handler returns without effect.
+                    if (configItem.ChildConfig != null)
+                    {
+                        // A field with no entry in ConfigParamChildSequence ends in the silent catch.
+                        Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>> childConfig = ConfigGeneralMethods.ConfigParamChildSequence.First(c => c.Key == configItem.Id).Value;
+                        // The group key only matches in its canonical form, the text its ToString
+                        // gives, so a part such as "01" or "+1" still matches no group.
+                        if (!uint.TryParse(nameFields[1], out uint groupKey) || !groupKey.ToString().Equals(nameFields[1]))
+                        {
+                            return;
+                        }
+                        if (groupKey == 0)
+                        {
+                            // Group key 0 is only validated through the STOP_SWITCH_ID group, and
+                            // only when that group contains key 0.
+                            if (childConfig.TryGetValue(STOP_SWITCH_ID, out Dictionary<uint, List<ConfigFieldsItem>> stopSwitchGroup) && stopSwitchGroup.ContainsKey(groupKey))
+                            {
+                                ValidateTelegramData(stopSwitchGroup, nameFields[1]);
+                            }
+                        }
+                        else
                         {
                             // For any other key, the first group that contains that key is
-                            // validated. No match makes First throw, which ends in the catch.
-                            ValidateTelegramData(childConfig.First(c => c.Value.Any(f => f.Key.ToString().Equals(nameFields[1]))).Value, nameFields[1]);
+                            // validated. Without a match nothing is validated.
+                            Dictionary<uint, List<ConfigFieldsItem>> keyGroup = childConfig.Values.FirstOrDefault(g => g.ContainsKey(groupKey));
+                            if (keyGroup != null)
+                            {
+                                ValidateTelegramData(keyGroup, nameFields[1]);
+                            }
                         }
                     }
                     else
@@ -136,20 +150,30 @@
                 delatchSwitch.Clear();
 
                 string[] nameFields = textBox.Name.Split('_');
-                // Group key "0" has no extended switch list and is skipped.
-                if (nameFields.Length == 4 && !nameFields[1].Equals("0"))
-                {
-                    ConfigFieldsItem configItem = FieldList.First(c => c.Id.ToString().Equals(nameFields[3]));
-                    if (configItem.Id == 590 && configItem.ExtConfig != null)
-                    {
-                        // The extended switch lists always come from sequence key 592, whatever
-                        // the field id.
+                // Group key "0" has no extended switch list and is skipped. Extended switches
+                // exist only for field 590, so any other id part returns before FieldList is
+                // scanned.
+                if (nameFields.Length == 4 && !nameFields[1].Equals("0") && nameFields[3].Equals("590"))
+                {
+                    ConfigFieldsItem configItem = FieldList.First(c => c.Id == 590);
+                    // The group key only matches in its canonical form, the text its ToString
+                    // gives, so a part such as "01" or "+1" still matches no group.
+                    if (configItem.ExtConfig != null && uint.TryParse(nameFields[1], out uint groupKey) && groupKey.ToString().Equals(nameFields[1]))
+                    {
+                        // The extended switch lists always come from sequence key 592.
                         Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>> childConfig = ConfigGeneralMethods.ConfigParamExtSequence.First(f => f.Key == 592).Value;
                         // Takes the first group that contains key part 1, then that key's entry.
-                        // Its value is the list of extended items to check.
-                        var extConfigs = childConfig.First(d => d.Value.Any(c => c.Key.ToString().Equals(nameFields[1]))).Value.First(c => c.Key.ToString().Equals(nameFields[1]));
-
-                        foreach (ConfigFieldsItem ext in extConfigs.Value)
+                        // Its value is the list of extended items to check. No match makes First
+                        // throw, which ends in the catch.
+                        List<ConfigFieldsItem> extConfigs = childConfig.Values.First(d => d.ContainsKey(groupKey))[groupKey];
+                        // Resource texts needed per switch id are read once per call.
+                        string pairKeyP1 = mResourceManager.GetString("PAIRKEY_P1");
+                        string checkBoxPrefix = mResourceManager.GetString("CTRL_CB_KEY") + nameFields[3] + "_";
+                        // Switch ids held by P1 pair items, built on the first previous check box
+                        // found and then shared by every id.
+                        HashSet<string> referencedSwitchIds = null;
+
+                        foreach (ConfigFieldsItem ext in extConfigs)
                         {
                             // The item name is cut at its first '(' and the matches of pattern are
                             // removed. Only the item whose result equals name part 0 is checked
@@ -167,8 +191,9 @@
                                     {
                                         // int.Parse throws on non-numeric text; the outer catch
                                         // then ends the handler with no message and no opacity
-                                        // change.
-                                        if (string.IsNullOrEmpty(id) || int.Parse(id) < ext.MinValue || int.Parse(id) > ext.MaxValue)
+                                        // change. Each id is parsed only once.
+                                        int switchId = string.IsNullOrEmpty(id) ? 0 : int.Parse(id);
+                                        if (string.IsNullOrEmpty(id) || switchId < ext.MinValue || switchId > ext.MaxValue)
                                         {
                                             isValid = false;
                                             mConfigurationPlugin.Result(EnumLogLevel.ERROR, nameFields[1] + " - " + string.Format(mResourceManager.GetString("INFOMSG_TELEGRAM_DELATCH_RANGE_FAIL"), ext.MinValue, ext.MaxValue));
@@ -187,25 +212,36 @@
                                             {
                                                 // Check box names are built from CTRL_CB_KEY, the
                                                 // field id and the switch id.
-                                                if (FindName(mResourceManager.GetString("CTRL_CB_KEY") + nameFields[3] + "_" + id) is CheckBox cBox)
+                                                if (FindName(checkBoxPrefix + id) is CheckBox cBox)
                                                 {
-                                                    int delatchSwitchCounter = 0;
-                                                    foreach (Dictionary<uint, List<ConfigFieldsItem>> child in childConfig.Values)
+                                                    // The first P1 pair item of every entry across every
+                                                    // group is collected once, instead of rescanning all
+                                                    // groups for each previous id. Entries that still
+                                                    // reference a switch keep it marked.
+                                                    if (referencedSwitchIds == null)
                                                     {
-                                                        foreach (KeyValuePair<uint, List<ConfigFieldsItem>> c in child)
+                                                        referencedSwitchIds = new HashSet<string>();
+                                                        foreach (Dictionary<uint, List<ConfigFieldsItem>> child in childConfig.Values)
                                                         {
-                                                            // Counts entries across every group whose P1 pair
-                                                            // item holds this switch id. Entries that still
-                                                            // reference the switch keep it marked.
-                                                            if (c.Value.Any(f => f.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))) && c.Value.First(f => f.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))).Value.Equals(id))
+                                                            foreach (List<ConfigFieldsItem> items in child.Values)
                                                             {
-                                                                delatchSwitchCounter++;
+                                                                ConfigFieldsItem p1Item = items.FirstOrDefault(f => f.PairKey.Equals(pairKeyP1));
+                                                                if (p1Item != null)
+                                                                {
+                                                                    // A P1 item without a value ends the
+                                                                    // handler before any opacity changes.
+                                                                    if (p1Item.Value == null)
+                                                                    {
+                                                                        return;
+                                                                    }
+                                                                    referencedSwitchIds.Add(p1Item.Value);
+                                                                }
                                                             }
                                                         }
                                                     }
                                                     // An opacity of 0.9 marks a switch as in use, and
                                                     // 1.0 restores it when no entry refers to it.
-                                                    cBox.Opacity = delatchSwitchCounter == 0 ? 1.0 : 0.9;
+                                                    cBox.Opacity = referencedSwitchIds.Contains(id) ? 0.9 : 1.0;
                                                 }
                                             }
                                         }
@@ -213,7 +249,7 @@
                                         // including ids that were already in the previous text.
                                         foreach (string id in extSwitchIds)
                                         {
-                                            if (FindName(mResourceManager.GetString("CTRL_CB_KEY") + nameFields[3] + "_" + id) is CheckBox cBox)
+                                            if (FindName(checkBoxPrefix + id) is CheckBox cBox)
                                             {
                                                 cBox.Opacity = 0.9;
                                             }
